IsMultiple on ComboBox is registered as an attached property, but markup cannot set it on any other element with attached syntax, so only SetValue calls in code can do that. Make it usable from XAML and conveniently from code on any element, with ComboBox itself behaving as before.

IsMultipleProperty goes through RegisterAttached, which signals that the value is meant to live on elements other than ComboBox. The only typed access, though, is the instance property IsMultiple, which exists on ComboBox alone. XAML resolves attached syntax through static accessors following the Get/Set naming convention, and the comment above the registration admits that there are none. The registration therefore promises something that markup cannot use, and code has to call SetValue with the raw property.

I want to supply the missing static pair rather than switch the registration to a plain Register. Switching would make the declaration consistent with the instance property, but it would give up the attached nature that the comment describes, and code elsewhere may depend on it. The accessors only add to the public surface. They take a DependencyObject, because GetValue and SetValue are defined there and nothing narrower is needed, and they use the same BooleanBox conversions as the instance property, so both routes read and write one stored value in the same form.

Take a Border with ComboBox.IsMultiple="True" written in markup. Under the present lines the attached name has no setter to resolve to, so the markup is rejected. With the accessors it stores true on the Border, and GetIsMultiple on that Border returns true. A Border on which nothing is set gives false, from the registered default. A ComboBox given true through SetIsMultiple also reports true from its own IsMultiple, since the dependency property is the same.

The value by itself does nothing on a foreign element; a style or template there has to read it. The comment by the registration becomes false once the accessors exist, so it has to change too. A test should pin the false default on a plain element, a round trip through the static pair, agreement with the instance property in both directions on a ComboBox, and a small piece of XAML that uses the attached form.

@@ -36,8 +36,8 @@
             // LabelWidth defaults to 0, Label to null and Placement to Left.
             LabelWidthProperty = DependencyProperty.Register("LabelWidth", typeof(double), typeof(ComboBox), new PropertyMetadata(DoubleBox.Zero));
             PlacementProperty = DependencyProperty.Register("Placement", typeof(AttachedLabelPlacement), typeof(ComboBox), new PropertyMetadata(AttachedLabelPlacementBox.Left));
-            // Registered as attached, so it can also be set on other elements through SetValue;
-            // there are no static Get/Set accessors for XAML attached syntax.
+            // Registered as attached, so it can also be set on other elements; the static
+            // GetIsMultiple/SetIsMultiple accessors below enable XAML attached syntax.
             IsMultipleProperty = DependencyProperty.RegisterAttached("IsMultiple", typeof(bool), typeof(ComboBox), new PropertyMetadata(BooleanBox.False));
             // Makes WPF look up a style keyed by this type rather than the base ComboBox's;
             // without one in the theme resources the control has no template.
@@ -71,6 +71,21 @@
             get => BooleanBox.FromObject(GetValue(IsMultipleProperty));
             set => SetValue(IsMultipleProperty, BooleanBox.FromValue(in value));
         }
+
+        /// <summary>Gets if the given element is marked as being in Multiple selection mode</summary>
+        /// <param name="element">The element to read the value from.</param>
+        public static bool GetIsMultiple(DependencyObject element)
+        {
+            return BooleanBox.FromObject(element.GetValue(IsMultipleProperty));
+        }
+
+        /// <summary>Sets if the given element is marked as being in Multiple selection mode</summary>
+        /// <param name="element">The element to store the value on.</param>
+        /// <param name="value">True for Multiple selection mode.</param>
+        public static void SetIsMultiple(DependencyObject element, bool value)
+        {
+            element.SetValue(IsMultipleProperty, BooleanBox.FromValue(in value));
+        }
     }
 
     /// <summary>
